A new wall row starts without a description, and changing its type later leaves the description as it was. New rows should start with the standard label of their wall type. When the type changes, a blank or standard description should follow it, but text the user typed must stay.

NewItem runs the base setup and passes the row to PasteItemBefore for a unique name; nothing here gives it a description. The WallType branch of ValueChanged takes a new name from GetNewName and refreshes the tab menu, but it doesn't touch WallDescription either. The wall tab takes its description from the row, so a blank or outdated text probably ends up there too.

The label already exists in the strings from GetWallTypes, which join type name and label with '|'. I read it from there rather than keep a second table that could drift from the dropdown. A fixed default on the field would not do, because it could not follow a type change. To protect typed text I compare the current description with the labels on offer: blank, or equal to one of them, means it may be replaced. That needs no extra saved flag, at the cost that someone who types exactly a standard label is treated as not having customised it.

Take a blank row of type SN Wall whose entry is "SN Wall|Soil nail wall". Today the description stays blank; with the change it becomes "Soil nail wall". If the type then moves to one labelled "Rockery wall", the present branch would leave "Soil nail wall" in place, while the new one writes "Rockery wall". A description such as "North cut" survives both ways. If no entry matches the type name, the description is left alone, and so is a label that the current list does not offer.

Order matters: the description has to be set before ResetTabMenu in the type branch, and before PasteItemBefore for a new row, since that is probably where the menu gets rebuilt. It still has to be checked that WallType already returns its default name right after base.NewItem. Tests should pin down a new row, a type change from blank, from a standard label and from typed text, and a type with no matching entry.

@@ -514,9 +514,25 @@
     {
         base.NewItem(list);
 
+        SetTypeDescription();
+
         // A new row is passed through PasteItemBefore at the end of the list so it gets a unique
         // name.
         PasteItemBefore(list, list.Items.Count);
+    }
+
+    // Fills the description with the label of the current wall type, so "SN Wall|Soil nail wall"
+    // gives "Soil nail wall". Text that is neither blank nor one of the labels is kept.
+    void SetTypeDescription()
+    {
+        var types = GetWallTypes();
+        if (!WallDescription.v.IsEmpty() && !types.Any(a => a.EndsWith("|" + WallDescription.v)))
+            return;
+
+        var name = WallType.GetVString();
+        var type = types.FirstOrDefault(a => a.StartsWith(name + "|"));
+        if (type != null)
+            WallDescription.v = type.Substring(name.Length + 1);
     }
 
     ///////////////////////////////////////////////////////////
@@ -573,7 +589,9 @@
         }
         else if (save && entry == WallType)
         {
-            // Changing the type gives the row the next free name for the new type.
+            // Changing the type gives the row the next free name for the new type. A blank or
+            // standard description follows the type as well.
+            SetTypeDescription();
             ID.v = GetNewName();
             Supports.ResetTabMenu();
         }
